The trail module code in RTSLTypeModel repeats the same length-delimited framing for every nested curve and gradient member. The null check, the sub-item start and end, and the merge into the existing object are spelled out four times on the write side and four times on the read side. A slip in any one copy would damage saved data for that member only. Each of these rules should be stated once for writing and once for reading, and all four members should follow it. The stored bytes, field numbers and merge behaviour must stay exactly as they are.

The trail module has four members that are objects and not scalars: lifetime and widthOverTrail are curves, colorOverLifetime and colorOverTrail are gradients. On the write side each has its own block that copies the member into fieldValue, tests it for null, writes a header with WireType.String, opens a sub-item, calls Write and closes the sub-item. Between the four blocks, only the member and the field number differ: 259, 268, 269 and 271.

The read side mirrors this. Each of the four cases takes the current member as value2, opens a sub-item, calls Read with value2, closes the sub-item and assigns the result only when it is not null. Here the differences are the member name and the declared type, which is either PersistentParticleSystemNestedMinMaxCurve<long> or PersistentParticleSystemNestedMinMaxGradient<long>.

Nothing is broken today, and all eight blocks are correct. The trouble is that the framing is a contract between the two sides, and it is held together by eight copies agreeing. If one copy closed its sub-item in the wrong place, or assigned without the null test, only that one member would misbehave, and the fault would look like odd curve data and not like a framing mistake. The comments show the same strain: the explanation of the token sits at field 259, and the block for 268 has to say that the same bracketing applies there.

I therefore want one method that writes a nested object as a length-delimited field and one that reads it back. WriteSubItem takes the field number, the value, the writer and the function that encodes the contents. ReadSubItem takes the current value, the reader and the function that decodes the contents. Each trail member then becomes a single call, and what remains visible at that call is what really varies, namely the number and the member.

The obvious alternative is a pair of overloads for each nested type, one for curves and one for gradients. That avoids delegates, but it leaves two identical write bodies and two identical read bodies, so the rule would still be stated more than once. A generic method with a delegate parameter states it exactly once per direction. The price is a delegate created for each call, at most four when writing one trail module and at most one per nested field when reading. I accept that, because each call also encodes or decodes a whole nested message.

Overload selection needs care, because Write and Read are large overload sets and a generic body cannot choose among them by itself. Calling Write(value, dest) on a bare T would not bind to the curve or gradient version. Passing the method group from the call site solves this: T is inferred from the member, and the compiler then converts Write to an Action<T, ProtoWriter> for that exact type. For lifetime this picks the same overload that Write(fieldValue, dest) picks now, and the Func<T, ProtoReader, T> on the read side works the same way. A missing overload remains a compile error.

Both methods constrain T to a class. The present blocks already compare these members with null and pass them to StartSubItem as the object being written, so they are evidently reference types. The constraint makes the null test in the generic body a plain reference comparison. The only way that could differ from today is if the curve or gradient class overloaded the equality operator, which is improbable for data holders like these but quick to check.

Take a trail module whose lifetime is set and whose colorOverTrail is null. Today the lifetime block writes the tag for field 259 with the length-delimited wire type, which is the two bytes 9A 10, then the length and the nested bytes, and the block for 271 writes nothing. With the new calls, WriteSubItem(259, instance.lifetime, dest, Write) makes the same writer calls in the same order, so the same 9A 10, length and contents come out. WriteSubItem(271, instance.colorOverTrail, dest, Write) returns before it touches the writer, so the tag FA 10 is absent just as it is now.

The order of fields matters too, because the output should be byte-for-byte the same. Each call stands where its block stood: 259 comes just before the lifetimeMultiplier test, 268 and 269 come in that order after inheritParticleColor, and 271 comes after widthOverTrailMultiplier. Nothing is reordered, and the numbers stay literal at the call sites, so they can still be compared by eye with the case labels in Read.

On the read side, suppose the stream holds 9A 10 00, which is field 259 with an empty body, and the instance already has a curve in lifetime. Today value2 is that curve, the nested Read receives it and finds no headers, and the non-null result is assigned back. The new line evaluates instance.lifetime first, hands it to ReadSubItem, and goes through the same start, read and end. Assuming the nested Read returns the object it was given when there is nothing to merge, lifetime keeps the same curve in both versions. If lifetime were null, null would be passed on and whatever Read creates would be assigned, again as today.

The null test on the result needs a small translation. The present code skips the assignment when the nested Read returns null, so an existing object survives. ReadSubItem returns result ?? value, so in that situation the caller assigns the object the member already held. The final state is identical, and the only difference is a redundant assignment of the same reference. If both are null, the member stays null. I prefer this to passing the result out separately, because it lets every case be one assignment.

Failure behaviour should also stay put. The current blocks have no try or finally around the sub-item, so an exception from the nested Write or Read leaves the token unclosed and propagates. I keep that in both methods, since a half-written or half-read message is not usable anyway. The checks that create a missing instance stay in the cases as well, because they concern the trail object and not its nested members.

Other parts of RTSLTypeModel call Write and Read by overload, sometimes with a cast to pick the right one, so I leave those names and signatures alone. The two new methods get their own names and join neither overload set, which means no existing call can start resolving differently. They are private, so nothing outside the model sees them. The class is partial, so I should check that no other part already declares these names with the same parameters.

A test should pin down the stored format and the merge, since those are what the restructuring could disturb. One case serializes a trail module with all four nested members set to distinct contents, compares the bytes with output captured before the change, and checks that each value returns to its own member after a round trip. Another leaves two members null and checks that their field numbers do not appear. A third deserializes into an instance that already holds a curve and checks that the same object is still there with the incoming fields merged in.

@@ -55,23 +55,9 @@
             ProtoWriter.WriteSingle(instance.ratio, dest);
         }
         
-        {
-            var fieldValue = instance.lifetime;
-            // A null reference writes nothing, and Read then leaves the target member as it was
-            // instead of setting it to null.
-            if (fieldValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(259, WireType.String, dest);
-                // StartSubItem opens a length-delimited region for the nested object, and the
-                // returned token must be passed to EndSubItem so the writer can close that region
-                // and record its length.
-                SubItemToken token = ProtoWriter.StartSubItem(fieldValue, dest);
-                // Resolves by overload to the Write for the curve type, so the nested fields are
-                // encoded with their own field numbers inside this sub-item.
-                Write(fieldValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        // Write resolves to the overload for the member's own type, here the curve type, so the
+        // nested fields are encoded with their own field numbers inside the sub-item.
+        WriteSubItem(259, instance.lifetime, dest, Write);
         if ((double) instance.lifetimeMultiplier != 0.0)
         {
             ProtoWriter.WriteFieldHeader(260, WireType.Fixed32, dest);
@@ -117,45 +103,15 @@
             ProtoWriter.WriteBoolean(instance.inheritParticleColor, dest);
         }
         
-        {
-            var fieldValue = instance.colorOverLifetime;
-            if (fieldValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(268, WireType.String, dest);
-                // The same sub-item bracketing is used for the gradient-typed members at fields
-                // 268 and 271.
-                SubItemToken token = ProtoWriter.StartSubItem(fieldValue, dest);
-                Write(fieldValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
-        
-        {
-            var fieldValue = instance.widthOverTrail;
-            if (fieldValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(269, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(fieldValue, dest);
-                Write(fieldValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItem(268, instance.colorOverLifetime, dest, Write);
+        WriteSubItem(269, instance.widthOverTrail, dest, Write);
         if ((double) instance.widthOverTrailMultiplier != 0.0)
         {
             ProtoWriter.WriteFieldHeader(270, WireType.Fixed32, dest);
             ProtoWriter.WriteSingle(instance.widthOverTrailMultiplier, dest);
         }
         
-        {
-            var fieldValue = instance.colorOverTrail;
-            if (fieldValue != null)
-            {
-                ProtoWriter.WriteFieldHeader(271, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(fieldValue, dest);
-                Write(fieldValue, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteSubItem(271, instance.colorOverTrail, dest, Write);
         if (instance.generateLightingData)
         {
             ProtoWriter.WriteFieldHeader(272, WireType.Variant, dest);
@@ -218,21 +174,9 @@
                     continue;
                 case 259:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        // The existing nested object is handed to the nested Read, so incoming
-                        // curve fields merge into it instead of replacing it outright.
-                        PersistentParticleSystemNestedMinMaxCurve<long> value2 = instance.lifetime;
-                        // StartSubItem limits reading to the length-delimited region of this
-                        // field, and EndSubItem returns the reader to the outer message
-                        // afterwards.
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        PersistentParticleSystemNestedMinMaxCurve<long> value = Read(value2, source);
-                        ProtoReader.EndSubItem(token, source);
-                        // Assignment happens only for a non-null result, so a member that already
-                        // holds an object keeps it when merging.
-                        if (value != null)
-                            instance.lifetime = value;
-                    }
+                    // The existing nested object is passed in, so incoming curve fields merge into
+                    // it instead of replacing it outright.
+                    instance.lifetime = ReadSubItem(instance.lifetime, source, Read);
                     continue;
                 case 260:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
@@ -268,25 +212,11 @@
                     continue;
                 case 268:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        PersistentParticleSystemNestedMinMaxGradient<long> value2 = instance.colorOverLifetime;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        PersistentParticleSystemNestedMinMaxGradient<long> value = Read(value2, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (value != null)
-                            instance.colorOverLifetime = value;
-                    }
+                    instance.colorOverLifetime = ReadSubItem(instance.colorOverLifetime, source, Read);
                     continue;
                 case 269:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        PersistentParticleSystemNestedMinMaxCurve<long> value2 = instance.widthOverTrail;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        PersistentParticleSystemNestedMinMaxCurve<long> value = Read(value2, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (value != null)
-                            instance.widthOverTrail = value;
-                    }
+                    instance.widthOverTrail = ReadSubItem(instance.widthOverTrail, source, Read);
                     continue;
                 case 270:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
@@ -294,14 +224,7 @@
                     continue;
                 case 271:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
-                    {
-                        PersistentParticleSystemNestedMinMaxGradient<long> value2 = instance.colorOverTrail;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        PersistentParticleSystemNestedMinMaxGradient<long> value = Read(value2, source);
-                        ProtoReader.EndSubItem(token, source);
-                        if (value != null)
-                            instance.colorOverTrail = value;
-                    }
+                    instance.colorOverTrail = ReadSubItem(instance.colorOverTrail, source, Read);
                     continue;
                 case 272:
                     if (instance == null) { instance = new PersistentParticleSystemNestedTrailModule<long>(); ProtoReader.NoteObject(instance, source); }
@@ -339,6 +262,36 @@
             ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+
+    /// <summary>
+    /// Writes one nested object as a length-delimited field. A null value writes nothing, and the
+    /// read side then leaves the target member as it was instead of setting it to null.
+    /// </summary>
+    private static void WriteSubItem<T>(int fieldNumber, T value, ProtoWriter dest, Action<T, ProtoWriter> write) where T : class
+    {
+        if (value == null)
+            return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // The token must be passed to EndSubItem so the writer can close the region and record
+        // its length.
+        SubItemToken token = ProtoWriter.StartSubItem(value, dest);
+        write(value, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads the nested object written by WriteSubItem, merging into the given value. When the
+    /// nested read yields null, the given value is returned, so a member keeps its object.
+    /// </summary>
+    private static T ReadSubItem<T>(T value, ProtoReader source, Func<T, ProtoReader, T> read) where T : class
+    {
+        // StartSubItem limits reading to the region of this field, and EndSubItem returns the
+        // reader to the outer message.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        T result = read(value, source);
+        ProtoReader.EndSubItem(token, source);
+        return result ?? value;
     }
 
     /// <summary>
